Every tap lets the game run a fixed 32 frames (about a second) before the next command, and every key press a fixed 2 frames. A script can add more time with a separate frames command, but it can never take less. That makes it impossible to drive a quick double tap, or to press back while a menu is still sliding. The tap and key commands should accept an optional trailing frame count that replaces the default. Counts too short for the action to land should be refused with a message, and the help text should show the new form.

Today `Run` splits the line on spaces and dispatches on the first word. For "tap" it parses `words[1]` and `words[2]` as the touch position, calls `Host.Tap`, then `Host.Frames(TapFrames, FrameTime)` with `TapFrames` fixed at 32. For "key" it presses Menu or Escape and always runs `Host.Frames(2, FrameTime)`. Any further words on either line are ignored. So "tap 512 384 4" today taps and then runs 32 frames, exactly like "tap 512 384".

The cause is that the time after an action is a constant and not an input. Adding time is already possible by following the command with "frames N". Removing time is not. A script cannot tap twice within a second, and it cannot press escape one frame after a tap to see how a half-open menu reacts. Those are exactly the timing cases a host that stands in for the device should be able to drive.

I want an optional last word on "tap" and "key" that gives the frame count. When it is left out, the defaults stay as they are: `TapFrames` for taps and 2 for keys. Every existing script then behaves the same. The one caller passes each typed line straight to `Run` with `Console.Out`, so nothing outside this class has to change.

I am not extending this to "alert" and "gui". Both take the rest of the line as free text with spaces, so in "gui Level 2" the trailing number would be ambiguous. The "frames" command already takes its count in the same position, so I'll give all three one small helper, `FrameCount(words, index, defaultFrames)`. It returns `int.Parse(words[index], CultureInfo.InvariantCulture)` when the word is there and the default when it isn't. For "frames" that is exactly today's expression, `words.Length > 1 ? int.Parse(...) : 1`, so nothing changes there. I don't add a lower bound for "frames", because it never had one.

For tap and key a floor matters. The existing comment says the touch goes down in the next frame and comes up in the one after, so a tap needs at least 2 frames to complete. Fewer would probably leave the finger down until some later command runs frames. A key press needs at least 1 frame for the press to be seen. Below those floors I print a short message to `output` and do nothing, much as the default branch does for an unknown command. I prefer that to clamping silently, because a script asking for 0 frames is almost certainly a mistake the writer should hear about. The frame count is parsed before `Host.Tap` is called. A malformed count like "tap 10 20 x" therefore throws `FormatException` before anything touches the device, rather than tapping and then failing. A missing Y still throws from `words[2]` just as it does now.

To keep the local `frames` variable scoped in both cases, I wrap each case body in braces and put the `break` inside, so the validation can leave early with its own `break`. The comment on the tap case now says the second for what follows is the default and applies only when the command names no count. The `TapFrames` summary says the same. The `Run` summary mentions the optional count, and the unknown-command help text becomes "tap X Y [FRAMES]" and "key escape|menu [FRAMES]". That help text is not the only output change a user sees for a mistyped command: the refusal messages for counts below the floor are new as well.

Some examples. "tap 512 384" gives a tap and 32 frames, before and after. "tap 512 384 4" currently gives a tap and 32 frames, and with the new lines a tap and 4 frames. "tap 512 384 1" currently taps and runs 32 frames; now it prints "tap needs at least 2 frames: one for the touch down, one for the touch up" and does not tap. "key escape 10" currently runs 2 frames and will run 10. "key menu" still runs 2. After any of these, `Run` still returns `!Host.QuitRequested`. A refused command therefore still reports whether a quit was requested earlier.

A test should check these cases. Defaults are unchanged for "tap X Y" and "key NAME". The given count replaces the default rather than adding to it. Counts below the floor print the message, and neither `Host.Tap` nor `Host.PressKey` runs. A non-numeric count throws before any device call. "frames" with and without an argument behaves as before.

One detail about "key": the key name still maps anything other than "menu" to Escape, and I leave that alone. The count sits at `words[2]`, after the name, so "key escape 3" and "key back 3" both press Escape for 3 frames, as the name part would today.

@@ -12,7 +12,7 @@
     /// <summary>Seconds of game time in one frame.</summary>
     public const float FrameTime = 1f / 30f;
 
-    /// <summary>Frames a tap runs: the touch, then about a second for what it starts.</summary>
+    /// <summary>Frames a tap runs unless the command names its own count: the touch, then about a second for what it starts.</summary>
     public const int TapFrames = 32;
 
     /// <summary>Starts the device, with a screen of the given size, in scene 0 or in the named scene.</summary>
@@ -37,7 +37,10 @@
         }
     }
 
-    /// <summary>Runs one typed command; false once the program should end.</summary>
+    /// <summary>
+    /// Runs one typed command; false once the program should end. Tap and key may end with the
+    /// number of frames to run afterwards in place of their default.
+    /// </summary>
     public static bool Run(string line, TextWriter output)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -48,18 +51,34 @@
         switch (words[0].ToLowerInvariant())
         {
             case "frames":
-                Host.Frames(words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1, FrameTime);
+                Host.Frames(FrameCount(words, 1, 1), FrameTime);
                 break;
             case "tap":
-                // Touch down in the next frame, up in the one after, then a second for what follows
-                // (menus slide in and out in about half a second).
-                Host.Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-                Host.Frames(TapFrames, FrameTime);
-                break;
+                {
+                    // Touch down in the next frame, up in the one after, then (unless the command names
+                    // its own count) a second for what follows (menus slide in and out in about half a second).
+                    int frames = FrameCount(words, 3, TapFrames);
+                    if (frames < 2)
+                    {
+                        output.WriteLine("tap needs at least 2 frames: one for the touch down, one for the touch up");
+                        break;
+                    }
+                    Host.Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                    Host.Frames(frames, FrameTime);
+                    break;
+                }
             case "key":
-                Host.PressKey(words[1].ToLowerInvariant() == "menu" ? KeyCode.Menu : KeyCode.Escape);
-                Host.Frames(2, FrameTime);
-                break;
+                {
+                    int frames = FrameCount(words, 2, 2);
+                    if (frames < 1)
+                    {
+                        output.WriteLine("key needs at least 1 frame for the press to be seen");
+                        break;
+                    }
+                    Host.PressKey(words[1].ToLowerInvariant() == "menu" ? KeyCode.Menu : KeyCode.Escape);
+                    Host.Frames(frames, FrameTime);
+                    break;
+                }
             case "alert":
                 if (EtceteraManager.AnswerAlert(line.Trim().Substring(words[0].Length).Trim()))
                 {
@@ -76,9 +95,15 @@
             case "quit":
                 return false;
             default:
-                output.WriteLine("unknown command: " + words[0] + " (frames N, tap X Y, key escape|menu, alert TEXT, gui TEXT, screen, quit)");
+                output.WriteLine("unknown command: " + words[0] + " (frames N, tap X Y [FRAMES], key escape|menu [FRAMES], alert TEXT, gui TEXT, screen, quit)");
                 break;
         }
         return !Host.QuitRequested;
     }
+
+    /// <summary>The frame count given as words[index], or defaultFrames when the command stops before it.</summary>
+    private static int FrameCount(string[] words, int index, int defaultFrames)
+    {
+        return words.Length > index ? int.Parse(words[index], CultureInfo.InvariantCulture) : defaultFrames;
+    }
 }
